Choosing an initial data set in InitialDataService takes more code than it should. Save repeats the same fetch-the-context, await, break sequence for each of the three data sets, so the only thing that differs, which routine belongs to which type, is buried in boilerplate. Save also awaits a step named as if it emitted synchronization events, although that step does nothing, which misleads anyone reading the save flow. We want the type-to-routine pairing readable in one place and the empty step gone. Seeding, commit, results and the handling of unlisted values must stay as they are.

Save receives an InitialDataTypeEnum and, inside the transaction scope, switches on it. Each of the three branches does the same thing: call dataContextProvider.Get(), call one seeding method on the result, await it, break. The only information in a branch is a pair, for example DefaultDataLevelAB with InitDefaultDataLevelAB. Everything else is repeated three times, and a fourth data set would mean copying it once more.

The second awkward spot is right after the commit. Save awaits EmitSynchronizationEvents, and that private method has an empty body. Somebody reading the save flow is told by the name that events go out once the data is committed, and has to jump to the bottom of the class to learn that they do not. It is also an async method with no await in it, which the compiler normally warns about. It costs attention and gives nothing back.

I want the pairing expressed as data. A private static dictionary from InitialDataTypeEnum to a function taking a DataEntitiesContext and returning a Task holds exactly the three pairs. Save then has a single lookup, a single Get and a single await. Adding a data set to the save path becomes one entry in the table, and the transaction code does not change with it.

Two other shapes come to mind. I could fetch the context once into a local before the switch, which removes the repeated Get but keeps the await and break noise, and it would also fetch a context for a value that matches no case, which does not happen today. Or I could move the switch as it stands into a helper method, which only relocates the repetition. The lookup handles both concerns, because Get is called only when a routine has been found.

It is tempting to go further and let GetForm build its list from the dictionary keys, so that the three types are written once. I decide against that. The form passes DefaultDataLevelCD, DefaultDataLevelAB and SimpleData in that order, the order is probably what the user sees, and Dictionary does not promise any enumeration order. It would also mean handing GetEnumContractList a collection rather than three separate arguments, and whether it accepts that would have to be checked. So the call stays as it is, and the comment on the table says that a new type needs an entry in both spots.

For the entries I write async lambdas that await the seeding method. The present branches only show that the result of each method can be awaited, and an async lambda relies on nothing beyond that. An exception from a seeding method still surfaces at the await in Save, before the commit is reached, so the scope is still left without being committed, as the comment there describes.

Take SimpleData as an example. Today the third case matches, Get is called once, InitDefaultDataLevelSimpleData runs on that context, the scope commits, and the empty method is awaited. With the table, the lookup finds the SimpleData entry, Get is called once, the same method runs on that context, and the scope commits. The sequence of calls with any effect is identical.

The edge case is a value with no routine, say (InitialDataTypeEnum)99, assuming 99 is not a defined member. Today no case matches, Get is never called, and the commit still runs; the existing comment states that the settings write and the role refresh follow and that Success is true. With TryGetValue the lookup returns false, the block is skipped, Get is not called, and the commit runs just the same. Indexing the dictionary directly would throw KeyNotFoundException here, so TryGetValue is the right call. Whether such a value ought to be rejected is a separate question, and I leave the behaviour alone.

Dropping EmitSynchronizationEvents is safe because it is private and its body is empty: awaiting it completes at once and changes no state. If events are wanted later, they need real code and a decision on whether they belong inside or after the scope, and an empty placeholder settles neither. Until then, Save should only claim what it does.

Making the table static raises the question of sharing. The service is registered as scoped, so many instances may exist over time, and they would all read the same dictionary. That is fine: it is filled once, never written afterwards, and its lambdas capture nothing, since the context arrives as an argument from the provider of the instance doing the save. Nothing belonging to one request can leak into another.

Some comments would become false or vague and have to move along. The one in GetForm speaks of the cases handled by the switch in Save, so it should refer to the table's entries. The summary at the top should say that Save looks the routine up. The comment above the commit says it is reached only when the seeding call returned, which ignores the unlisted value already today, so I word that more exactly. Dictionary needs System.Collections.Generic; that may already be imported globally, but an explicit using does no harm.

A test should pin down that each of the three types runs its own seeding routine and no other, since a crossed pair in the table would compile without complaint. It should also check that an unlisted value seeds nothing, never asks the provider for a context, and still commits and reports success. A third useful case is a routine that throws, with the expectation that CommitAsync is not called. Because GetForm and the table remain two lists, a check that saving each type offered by the form does seed something would guard against their drifting apart. The constructor and the public signatures are not touched by any of this, so the existing service registration needs no change.

@@ -1,11 +1,12 @@
 /*
  * Seeds the database with one of three predefined initial data sets and records, as a site
- * setting, that a choice has been made. GetForm offers the three choices, and Save runs the
- * matching seeding routine on the data context inside a transaction scope, commits, then sets the
- * site flag and refreshes role configurations, in that order. The flag can later be read for a
- * given site or for the site of the current session. CheckIfInitialSymbolDataExists reports
- * whether any resource base symbol rows exist. Save and the symbol check share the data context
- * provider, and each opens its own scope on it before calling Get.
+ * setting, that a choice has been made. GetForm offers the three choices. Save looks up the
+ * routine of the chosen set in seedingRoutines, runs it on the data context inside a transaction
+ * scope, commits, then sets the site flag and refreshes role configurations, in that order. The
+ * flag can later be read for a given site or for the site of the current session.
+ * CheckIfInitialSymbolDataExists reports whether any resource base symbol rows exist. Save and
+ * the symbol check share the data context provider, and each opens its own scope on it before
+ * calling Get.
  */
 using Common;
 using Common.Enums;
@@ -29,6 +30,7 @@
 using Interfaces.Synchronization.Administration;
 using Licensing;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 
 namespace DomainServices.Services.Administration.InitialData;
 
@@ -39,6 +41,20 @@
 /// </summary>
 public class InitialDataService : IInitialDataService
 {
+    /// <summary>
+    /// Maps each initial data type to the routine that seeds it; Save looks the chosen type up here
+    /// and runs the routine on the context of its transaction scope. GetForm lists the same types
+    /// itself, because the choices on the form have a fixed order and a dictionary guarantees none,
+    /// so a new type needs an entry here and a value there.
+    /// </summary>
+    private static readonly Dictionary<InitialDataTypeEnum, Func<DataEntitiesContext, Task>> seedingRoutines =
+        new Dictionary<InitialDataTypeEnum, Func<DataEntitiesContext, Task>>
+        {
+            [InitialDataTypeEnum.DefaultDataLevelCD] = async context => await context.InitDefaultDataLevelCD(),
+            [InitialDataTypeEnum.DefaultDataLevelAB] = async context => await context.InitDefaultDataLevelAB(),
+            [InitialDataTypeEnum.SimpleData] = async context => await context.InitDefaultDataLevelSimpleData(),
+        };
+
     /// <summary>
     /// Source of the DataEntitiesContext; every call to Get in this class is made inside a scope
     /// opened on this same provider, a transaction scope in Save and a shared data context scope in
@@ -185,8 +201,9 @@
     {
         var result = new InitialDataFormContract();
 
-        // The three values listed here, in this order, are exactly the three cases handled by the
-        // switch in Save, so every choice offered on the form has a seeding routine.
+        // The three values listed here are exactly the three types with an entry in
+        // seedingRoutines, so every choice offered on the form has a seeding routine. Their order
+        // is the order handed to the form.
         result.Types = EnumHelper.GetEnumContractList(
             InitialDataTypeEnum.DefaultDataLevelCD,InitialDataTypeEnum.DefaultDataLevelAB,InitialDataTypeEnum.SimpleData);
 
@@ -203,23 +220,17 @@
         // together through CommitAsync at the end of the block.
         using (var scope = dataContextProvider.CreateTransactionScope())
         {
-            // A value outside the three cases matches no branch: nothing is seeded, yet the
-            // commit, the settings write and the role refresh still run and Success is true.
-            switch (initialDataType)
+            // A value without an entry in seedingRoutines is passed over: nothing is seeded, yet
+            // the commit, the settings write and the role refresh still run and Success is true.
+            if (seedingRoutines.TryGetValue(initialDataType, out var seed))
             {
-                case InitialDataTypeEnum.DefaultDataLevelCD: await dataContextProvider.Get().InitDefaultDataLevelCD();
-                    break;
-                case InitialDataTypeEnum.DefaultDataLevelAB: await dataContextProvider.Get().InitDefaultDataLevelAB();
-                    break;
-                case InitialDataTypeEnum.SimpleData: await dataContextProvider.Get().InitDefaultDataLevelSimpleData();
-                    break;
+                await seed(dataContextProvider.Get());
             }
 
-            // Reached only when the seeding call returned; if it throws, this commit and
-            // everything after it are skipped and the scope is disposed by the using block without
-            // being committed.
+            // Reached when the seeding routine returned or none was found; if the routine throws,
+            // this commit and everything after it are skipped and the scope is disposed by the
+            // using block without being committed.
             await scope.CommitAsync();
-            await EmitSynchronizationEvents();
         }
 
         // Runs after the using block has disposed the transaction scope, so the flag is written
@@ -267,8 +278,4 @@
     {
         return await IsInitialDataAlreadySelected(await userSessionManager.GetCurrentSiteIdAuthorized());
     }
-    
-    private async Task EmitSynchronizationEvents()
-    {
-    }
 }
